The one-from-many payment product filter always treats default(T) as "nothing chosen": a new filter starts there and ClearValue goes back there. That works for reference types, but for a numeric or enum T the default can be a real entry in the available values, so a cleared filter may still count as a choice. Let a subclass state, when it constructs the filter, which value means that nothing is chosen. The filter should start with that value and return to it on clearing. Subclasses that state nothing must keep today's behaviour and compile unchanged.

The class lets a subclass supply almost everything about the choice: the filter type, the available values, the predicate that decides activity and the delegate that writes the value into a builder. The one thing it does not let a subclass supply is what an empty choice looks like. ClearValue assigns default(T), and since the constructor never touches Value, a fresh filter holds default(T) as well. The comment in ClearValue explains why that is acceptable at present: for reference types the default is null, and the codelist filter's predicate reads null as inactive.

T has no such guarantee of its own. For an int or an enum, default(T) is zero, and zero can easily be one of the entries offered to the user. The predicate is then stuck: if it accepts zero, clearing leaves the filter on a real choice, and if it rejects zero, that entry can never be applied. No predicate over the value alone can tell the two meanings apart, because both states hold the same value. What is needed is a different value for the empty state.

Suppose T is int, the available values are 0, 1 and 2, and the predicate is v => v >= 0. Under the present lines a new filter has Value 0, and the predicate returns true for it before anyone has chosen anything. Setting Value to 2 and calling ClearValue gives 0 again, so the predicate still says true. If the subclass names -1 as its cleared value, the new lines give Value -1 after construction and -1 after ClearValue, and the predicate returns false both times, while picking 0 deliberately still gives true.

A subclass could work around this by setting Value in its own constructor and overriding ClearValue. I prefer not to rely on that, because it splits one fact across two places that must agree, and forgetting the first leaves a filter that starts active and only becomes inactive once cleared. Making T nullable in the subclass is another way out, but it pushes unwrapping into the predicate, the delegate and everyone who reads Value. Taking the cleared value next to the predicate and the delegate matches how the class is already configured.

I add it as a second protected constructor with one more parameter, and the existing four-argument constructor forwards to it with default(T). The brand, budget and category filters derive from this class, as does the codelist filter, and a four-argument base call from any of them binds as before. For such a subclass the constructor now assigns default(T) to Value, which is what the property held anyway, and ClearValue assigns the same default(T). Value is a plain, non-virtual auto-property, so assigning it in the constructor runs no subclass code.

I considered going further and treating the cleared value as inactive whatever the predicate says. That would give activity two owners, and it would need an equality rule for T that nothing here defines. The predicate stays the sole judge, so the subclass author has to choose a cleared value that it rejects; the parameter documentation says so. For a reference type the very same instance is handed back on every clear, so a mutable object would be a poor cleared value.

The surrounding comments need attention too. The one in ClearValue would be false for a subclass that names its own value, so it has to describe both cases while keeping the remark about null. The header lists what the subclass passes in and should mention the optional value, and Value deserves a line saying where it starts.

A test should use a small int subclass with the figures above and pin Value and IsActive after construction, after choosing 0, and after ClearValue. A second one should build a filter through the four-argument constructor, with an int and with a reference type, and check that both the starting and the cleared value are default(T). It is also worth checking that SetFilter leaves the builder alone after a clear, since it probably depends on the same activity check.

@@ -1,7 +1,8 @@
 /*
  * Generic payment product filter in which one value of type T is chosen from a supplied list. The
  * subclass passes in the predicate that decides activity and the delegate that writes the value
- * into a filter builder.
+ * into a filter builder. It can also pass the value that stands for "nothing chosen"; when it does
+ * not, default(T) plays that part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,32 @@
 {
     public class PaymentProductOneFromManyFilter<T> : PaymentProductFilter
     {
+        /// <summary>
+        /// Creates a filter in which default(T) means that nothing is chosen.
+        /// </summary>
         protected PaymentProductOneFromManyFilter(PaymentProductFilterType filterType, IEnumerable<T> availableValues, Func<T,bool> getIsActive, Func<IPaymentProductCollectionFilterBuilder, T, Task> executeSetFilter)
+            : this(filterType, availableValues, getIsActive, executeSetFilter, default(T))
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with its own value for "nothing chosen". Meant for types whose default
+        /// is a real choice, such as a number or an enum with a meaningful zero.
+        /// </summary>
+        /// <param name="clearedValue">
+        /// The value the filter starts with and returns to when cleared. The predicate still decides
+        /// activity alone, so it should return false for this value.
+        /// </param>
+        protected PaymentProductOneFromManyFilter(PaymentProductFilterType filterType, IEnumerable<T> availableValues, Func<T,bool> getIsActive, Func<IPaymentProductCollectionFilterBuilder, T, Task> executeSetFilter, T clearedValue)
         {
             _filterType = filterType;
             _availableValues = availableValues;
             _getIsActive = getIsActive;
             _executeSetFilter = executeSetFilter;
+            _clearedValue = clearedValue;
+
+            // A new filter is in the same state as a cleared one.
+            Value = clearedValue;
         }
 
         public override PaymentProductFilterType Type
@@ -37,14 +58,18 @@
         /// </summary>
         internal override bool HasAvailableItems { get; }
 
+        /// <summary>
+        /// The chosen value. Holds the cleared value until a choice is made.
+        /// </summary>
         public T Value { get; set; }
         public IEnumerable<T> AvailableValues => _availableValues;
 
         public override void ClearValue()
         {
-            // Resets to default(T), which is null for reference types; the codelist filter's
-            // predicate reads null as inactive.
-            Value = default(T);
+            // Resets to the cleared value the subclass passed in, or to default(T) when it passed
+            // none. That default is null for reference types; the codelist filter's predicate reads
+            // null as inactive.
+            Value = _clearedValue;
         }
 
         internal override async Task<bool> SetFilter(IPaymentProductCollectionFilterBuilder filter)
@@ -66,5 +91,6 @@
         private readonly IEnumerable<T> _availableValues;
         private readonly Func<T, bool> _getIsActive;
         private readonly Func<IPaymentProductCollectionFilterBuilder, T, Task> _executeSetFilter;
+        private readonly T _clearedValue;
     }
 }
